Removing an item from a TLzValueList by position goes wrong when the same value sits in the list more than once. Remove and Extract look up the item at the index, but then take out its first occurrence, so an earlier slot disappears and the order changes. In an owning list, Remove also frees a value that another slot still holds. Both calls should affect exactly the position asked for, and an owned value should be freed by Remove only when its last position goes. Lists without repeated values must behave as they do today.

Remove and Extract both take an index, yet neither of them removes by index. Each reads the item with this[piIndex] and then hands that item to the inner list, through fcList.Remove or fcList.Extract. Those two calls work by value: they search from the start and act on the first match. The position the caller gave is forgotten as soon as the item has been read. While every value occurs once, the first match is the requested slot and nobody can tell the difference.

The difference appears with a repeated value. Take a non-owning list holding A, B, A and call Extract(2). Today it returns A, which is right, but the search finds A at position 0 and takes that one out, leaving B, A. The caller asked for the tail to go and lost the head instead. With the new lines the same call still returns A and leaves A, B. Nothing in this class refuses a value that is already present, and a statement keeps its parameters and SQL variables in lists created with the ownership flag false, where holding one object twice is legitimate and order probably matters.

Ownership adds a second fault. With the same A, B, A in an owning list, Remove(2) today leaves B, A and frees A, so the surviving slot points at a freed object. Correcting only the position would leave A, B with A just as freed, which is no better. So Remove has to know whether the item still sits elsewhere. If it does, the slot goes and the item lives on; if it does not, the item is freed as now. After Remove(2) the list is A, B with A alive, and a following Remove(0) frees A and leaves B.

For the removal itself I use the inner list's Delete, which takes an index and frees the item when the list owns its objects. That is exactly what Remove needs for the last occurrence. Extract must never free, and Extract on the inner list only accepts a value, so there I switch OwnsObjects off around the Delete. ClearAndFree already flips the same property for the length of one call, so the technique is not new here. The difference is that I save the previous setting and put it back in a finally block, because an owning list has to stay owning after an Extract, even if the Delete throws.

I considered rejecting duplicates on the way in, which would make the lookup by value safe. That would change what callers may pass today, and for a non-owning list there is nothing wrong with a repeated reference. I also considered calling Free on the value directly from Remove, but letting the inner list do it through Delete keeps the decision about ownership in one place and copes with an empty slot without an extra test.

The check for another occurrence compares references, since what matters is whether the very same object is still held, not whether two values look alike. It walks the list and stops at the first hit. Remove already searched the list by value, so a linear scan is no new kind of cost. For a non-owning list the result of the check makes no practical difference, as neither branch frees anything.

An index out of range behaves as before. Both methods still read this[piIndex] first, so the failure comes from the same access, before ownership or contents have been touched. For a value that occurs once, Extract still returns it unfreed and Remove still frees it when the list owns its objects. The comments on both methods need new wording, because the one on Remove explains itself through TObjectList.Remove, which is no longer called.

Tests should pin down A, B, A with index 2 for both methods, checking the remaining order and not only the count. For an owning list they should check that A survives the first Remove and is freed by the second, and that after an Extract the list still frees what a later Remove takes out. One case with distinct values, owning and non-owning, guards the ordinary behaviour.

@@ -2,6 +2,8 @@
  * Wraps a TObjectList of TLzValue items with typed indexing, insertion, removal and enumeration.
  * The constructor flag decides whether the list owns its items, and so frees them. Dispose frees
  * the inner list and sets it to null, after which Count reports 0.
+ * The same item may sit at several positions. Extract and Remove empty exactly the position asked
+ * for, and Remove frees an owned item only together with its last position.
  */
 using System;
 
@@ -33,6 +35,38 @@
 		}
 
 		/// <summary>
+		/// True when the very same item also sits at a position other than piIndex.
+		/// </summary>
+		private bool HeldElsewhere(TLzValue pcValue, int piIndex)
+		{
+			bool result;
+			int liIndex;
+			result = false;
+			for (liIndex = 0; liIndex < fcList.Count && !result; liIndex++)
+				result = liIndex != piIndex && object.ReferenceEquals(fcList[liIndex], pcValue);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes one position without freeing its item. Ownership is off only for this Delete and
+		/// then goes back to what it was.
+		/// </summary>
+		private void DeleteWithoutFree(int piIndex)
+		{
+			bool lbOwnsObjects;
+			lbOwnsObjects = fcList.OwnsObjects;
+			fcList.OwnsObjects = false;
+			try
+			{
+				fcList.Delete(piIndex);
+			}
+			finally
+			{
+				fcList.OwnsObjects = lbOwnsObjects;
+			}
+		}
+
+		/// <summary>
 		/// Passes a null owner to the base node.
 		/// </summary>
 		public TLzValueList(bool IsOwnsObjects = true) : base(null)
@@ -109,25 +143,29 @@
 		}
 
 		/// <summary>
-		/// Extract takes the item out without freeing it, even when the list owns its items.
+		/// Extract takes the item out without freeing it, even when the list owns its items. Only
+		/// the given position goes, also when the same item sits earlier in the list.
 		/// </summary>
 		public TLzValue Extract(in int piIndex)
 		{
 			TLzValue result;
 			result = this[piIndex];
-			fcList.Extract(result);
-			return result;
-		}
-
-		/// <summary>
-		/// Unlike Extract, removing through TObjectList.Remove frees the item when the list owns
-		/// objects.
+			DeleteWithoutFree(piIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Unlike Extract, Remove frees the item when the list owns objects, unless the same item
+		/// still sits at another position.
 		/// </summary>
 		public void Remove(in int piIndex)
 		{
 			TLzValue pcValue;
 			pcValue = this[piIndex];
-			fcList.Remove(pcValue);
+			if (HeldElsewhere(pcValue, piIndex))
+				DeleteWithoutFree(piIndex);
+			else
+				fcList.Delete(piIndex);
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Values")]
